The publication model stores from and to dates for each envelope but cannot say whether it is due on a given day, so every caller must work out the period itself. Let an envelope answer that, and let a section list its undeleted envelopes whose period covers a given day, with the last day counting in full.

An Envelope carries PublishedFrom and PublishedTo as two plain DateTime values, and a Section offers its envelopes only as the raw Artifacts collection. Nothing beside those properties says how the two dates form a period, so the rule is left to whoever reads them. The easy mistake is the end date. With PublishedFrom at 2024-03-01 00:00 and PublishedTo at 2024-03-31 00:00, a caller who compares the raw values at 2024-03-31 14:30 gets false, although the last day is still running.

The status validator already compares PublishedFrom and PublishedTo by their Date parts, so the period is treated there as whole days. I follow that reading: the question is answered on the envelope from the Date parts, with both ends included. For the example above, 2024-03-31 14:30 then gives true and 2024-04-01 00:00 gives false. A period that starts and ends on the same day covers that one day.

I choose methods over computed properties. The answer depends on a moment that the caller supplies, which also keeps the clock out of the entity, and EF Core does not map methods, so the tables stay as they are. The section method walks Artifacts, skips envelopes with IsDeleted set and asks each remaining one about its period. It yields them in collection order; sorting by Position stays with the caller. Neither method looks at the status, because which status values mean approved is not settled here, and the comments say so.

If Artifacts has not been loaded it is probably null, and enumerating the result then throws. I prefer that to an empty list that looks like a section with nothing due. An envelope whose dates were never set has both at 0001-01-01 and is out of period for any present day. Tests should pin down both boundary days with a time of day, the days just outside, a one-day period, and a deleted envelope being left out of the section's list.

@@ -41,6 +41,17 @@
         /// section.
         /// </summary>
         public ICollection<Envelope> Artifacts { get; set; }
+        /// <summary>
+        /// The undeleted envelopes whose publishing period covers the day of moment, whatever their
+        /// status. Artifacts must be loaded.
+        /// </summary>
+        public IEnumerable<Envelope> GetEnvelopesInPeriod(DateTime moment)
+        {
+            foreach (var envelope in Artifacts)
+            {
+                if (!envelope.IsDeleted && envelope.IsInPublishingPeriod(moment)) yield return envelope;
+            }
+        }
         public int RepositoryId { get; set; }
         public Repository Repository { get; set; }
         [Column("CreatorUserId")] public string CreatorUserId { get; set; }
@@ -81,6 +92,14 @@
         public string DecissionReason { get; set; }
         public DateTime PublishedFrom { get; set; }
         public DateTime PublishedTo { get; set; }
+        /// <summary>
+        /// True when the day of moment lies in the publishing period. The first and the last day
+        /// count in full; deletion and status are not looked at.
+        /// </summary>
+        public bool IsInPublishingPeriod(DateTime moment)
+        {
+            return moment.Date >= PublishedFrom.Date && moment.Date <= PublishedTo.Date;
+        }
     }
 
     /// <summary>
